When the game server's address does not answer at all, a connect attempt through NetClientManager lasts as long as the operating system keeps trying, and the game cannot shorten that wait. Let the game set NetClientManager.ConnectTimeout, in milliseconds, before it calls Connect. An attempt that exceeds it should end and count as an ordinary failed connect. Left unset, or at zero or below, connecting works as it does today.

The connect step is a single blocking client.Connect(ip, port) inside a try. A server that refuses the connection makes that call throw quickly, but an address that silently drops packets keeps it blocked until the platform's own TCP limit runs out. That limit varies by system and nothing here can influence it. LoginStatus calls Connect with just an IP and a port, so the player who picked a dead server waits for however long the system chooses.

I want the limit to be an option on the class, next to IsConnect, with zero as its default. A third parameter on Connect would also work, but the limit is more a property of the game's setup than of one call, and a property leaves the existing signature and its caller alone. I won't pick a non-zero default: a slow mobile link that connects today after a long wait would start failing, and that decision belongs to the game. TcpClient's SendTimeout and ReceiveTimeout don't help, because they cover traffic on an open connection and not the connect itself.

With a positive limit, the attempt goes through BeginConnect and waits on its handle for at most that long. If the wait runs out, I close the client and throw a TimeoutException. The close matters: without it the pending attempt could still succeed later and leave the server holding a connection nobody uses. The exception is thrown inside the same try that surrounds client.Connect, so a timeout takes the same route as a refused connect and needs no state of its own. If the wait ends in time, EndConnect either completes or throws the connect error, so a refusal still surfaces as an exception there and the stream is only opened after a real connect.

Take ConnectTimeout at 3000 and an address that never answers. Today the call blocks for the system's full limit; with the option, the wait returns false after about 3000 ms and the exception reads "no answer within 3000 ms". With ConnectTimeout at 0, or at a negative value such as -1, the check for a value above zero fails and client.Connect(ip, port) runs exactly as it does now. The negative case deserves that care, because WaitOne treats -1 as infinite and rejects lower values.

The value is probably set on the main thread and read on a background one, so the field is volatile, and each attempt reads it once so that the limit and the message agree. The attempt reads it when it starts to connect, which is why the property's comment asks for it to be set before Connect. Tests should pin down that the default is 0, that a local listener is still reached with a positive limit, that a closed local port still fails, and that an unanswered address fails soon after a short limit.

@@ -44,6 +44,20 @@
         get { return s_writer != null; }
     }
 
+    // Set by the game and read by the reader threads.
+    static volatile int s_connectTimeout = 0;
+
+    /// <summary>
+    /// The longest time a connect attempt may take, in milliseconds; an attempt that takes longer
+    /// ends as a failed connect. Zero or less leaves the limit to the operating system. Set it
+    /// before calling Connect.
+    /// </summary>
+    public static int ConnectTimeout
+    {
+        get { return s_connectTimeout; }
+        set { s_connectTimeout = value; }
+    }
+
     public static void Connect(string ip, int port)
     {
         if (!s_isInit)
@@ -111,7 +125,24 @@
         StreamReader reader;
         try
         {
-            client.Connect(ip, port);
+            // Read once, so the whole attempt uses one limit.
+            int timeout = s_connectTimeout;
+            if (timeout > 0)
+            {
+                IAsyncResult pending = client.BeginConnect(ip, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    // Closing ends the pending attempt, so it cannot still succeed later.
+                    client.Close();
+                    throw new TimeoutException("no answer within " + timeout + " ms");
+                }
+                // A refused connect throws here, as it does from Connect.
+                client.EndConnect(pending);
+            }
+            else
+            {
+                client.Connect(ip, port);
+            }
             reader = new StreamReader(client.GetStream(), new UTF8Encoding(false));
             lock (s_lock)
             {
